A newsfeed entry whose spirit reward is zero simply drops its spirit line, so a player cannot tell "no effect" from a line that failed to appear. Designers should be able to choose, in the item's inspector settings, to show that line for zero rewards, with a plain "0" in its own color and wording. Items that do not opt in must look as they do today.

In `Initialize` a zero reward is lumped in with the gains. The text and color tests both use `>= 0`, so a reward of 0 takes the `kSpiritEarned` string, gets a "+" prefix and is given `m_PositiveSpiritColor`. The last call then deactivates the text object whenever the reward equals 0, so none of that reaches the player. The hiding is hard-wired, and the inspector offers colors for positive and negative only.

Skipping the `SetActive` call under an option would not be enough on its own: the line would then read "+0" in the gain color, which presents a non-event as a win. Zero needs to be a case of its own. The comparison on the sign is already repeated three times in these statements, and nesting another conditional into each would make them hard to read. I prefer to start from the neutral values for key, prefix and color, and let one branch for rewards above zero and one for rewards below zero override them. The three choices then cannot drift apart.

For configuration I follow the public color fields already there: a bool that is off by default, a neutral color defaulting to white, and a localization key defaulting to `kSpiritEarned`. Reusing the earned string as the default avoids depending on a new entry in the localization data, while a designer whose earned wording reads oddly with zero can point the field at another key. That key's string has to contain the `{0}` placeholder, or the number will not show. Existing prefabs have no saved value for these fields, so Unity keeps the initializers and the line stays hidden for them.

Taking the number as the format argument, a reward of 5 gives "+5" in the positive color both before and after, and -3 gives "-3" with `kSpiritLost` in the negative color both before and after. A reward of 0 gives "+0" in the positive color on an inactive object today. Afterwards it gives "0" in the neutral color, active only if the option is on. With the option off, the inactive text component therefore holds slightly different content, which only code reading a hidden label could notice; I consider that harmless.

The signature of `Initialize` stays as it is, so the panel's call with itself, the data and the asset keeps working. The comments about non-negative rewards and about the hidden zero line stop being accurate and need rewording. A test should pin 5, -3 and 0 with the option off, checking text, color and active state for the first two and inactivity for zero. It should then repeat 0 with the option on, expecting an active line, no plus sign, the neutral color and the configured key. Initializing the same item first with 0 and then with 5 is worth a case too, since the active state has to be set on every call.

@@ -34,6 +34,13 @@
     //Colors (default to pos and neg)
     public Color m_PositiveSpiritColor = Color.green;
     public Color m_NegativeSpiritColor = Color.red;
+    public Color m_NeutralSpiritColor = Color.white;
+
+    //Zero rewards (line is hidden unless enabled)
+    public bool m_ShowZeroSpirit = false;
+    // Localization key used for a zero reward; its string needs the same {0} placeholder as the
+    // earned and lost strings.
+    public string m_NeutralSpiritKey = kSpiritEarned;
     #endregion
 
     #region Getters
@@ -90,13 +97,24 @@
 
         //Fill in Body with the localized newsfeed text
         m_Body.text = MainUI.FindReplaceSpecialTags(Localizer.GetLocalizedString("$" + m_Data.m_NewsfeedID));
-        // Non-negative rewards use the earned string with a "+" prefix; negative ones use the lost
-        // string with the minus that ToString already gives, so 5 becomes "+5" and -3 becomes
-        // "-3".
-        m_SpiritText.text = string.Format( (m_Asset.m_SpiritReward >= 0) ? Localizer.GetLocalizedString(kSpiritEarned) : Localizer.GetLocalizedString(kSpiritLost), ((m_Asset.m_SpiritReward >= 0) ? "+" : string.Empty) + m_Asset.m_SpiritReward.ToString());
-        m_SpiritText.color = (m_Asset.m_SpiritReward >= 0) ? m_PositiveSpiritColor : m_NegativeSpiritColor;
-        // A zero reward is still formatted above, but its line is hidden.
-        m_SpiritText.gameObject.SetActive( !(m_Asset.m_SpiritReward == 0) );
+
+        // The sign of the reward picks the string, prefix and color. ToString already gives
+        // negative rewards their minus, so 5 becomes "+5", -3 becomes "-3" and 0 stays "0".
+        string spiritKey = m_NeutralSpiritKey;
+        string spiritPrefix = string.Empty;
+        Color spiritColor = m_NeutralSpiritColor;
+        if(m_Asset.m_SpiritReward > 0){
+            spiritKey = kSpiritEarned;
+            spiritPrefix = "+";
+            spiritColor = m_PositiveSpiritColor;
+        }else if(m_Asset.m_SpiritReward < 0){
+            spiritKey = kSpiritLost;
+            spiritColor = m_NegativeSpiritColor;
+        }
+        m_SpiritText.text = string.Format(Localizer.GetLocalizedString(spiritKey), spiritPrefix + m_Asset.m_SpiritReward.ToString());
+        m_SpiritText.color = spiritColor;
+        // A zero reward is always formatted above, but its line only shows when enabled.
+        m_SpiritText.gameObject.SetActive(m_Asset.m_SpiritReward != 0 || m_ShowZeroSpirit);
 
         //Fill in portrait
         LoadIcon(m_Data.m_SourceID);
